The edit dialog for a theme image writes into the model it was given long before anything is stored. Picking another file changes the model's image format at once, and pressing Save overwrites the text, tag, image bytes and FC even when the entry is then refused as incomplete or the store operation fails. Whoever opened the dialog is left holding a model that no longer matches what is stored. The caller's model should show the edits only after a successful save. In every other case it should keep the values it came with, while the dialog keeps what the user entered for another try.

The dialog holds a reference to the caller's T_SYS_ThemeImage and treats it as scratch space. The comment on the field says so openly: the model is changed in place, so edits are visible to the caller even if the save fails. FormManage opens the dialog with new FormEdit(model, cmbTag.Text), so there is a real caller that keeps hold of the same object. Whether it goes on using that object after a cancelled dialog still has to be checked, but the dialog should not depend on the answer.

There are three moments at which the model goes wrong. The first is btnSelect_Click, which sets model.ImageFormat as soon as a file is picked. The second is beforeSave, which writes ImageText, Tag, ImageArray and FC and only then checks whether they are complete. The third is btnSave_Click, where SaveImage can return false, or throw, after the model has already been overwritten. Nothing puts the earlier values back in any of these cases.

Take a model with ImageText "icon,edit,pen", some image bytes and the format "Png". The user changes the name to "save", clears the picture and presses Save. Under the present lines model.ImageText becomes "save,edit,pen" and model.ImageArray takes whatever GetByteFromImage gives for a null image, probably null or an empty array. The check then shows the message about incomplete information and returns false. If the user now closes the dialog, the caller holds a renamed entry without its picture, though nothing has been stored.

With the new lines the same steps build "save,edit,pen" in a local variable and the bytes in another, and the check runs on those. The refusal looks the same to the user, but the model still says "icon,edit,pen" and still has its bytes. A second case is shorter: the user picks a JPEG file and closes the dialog without saving. Today the model ends up with a JPEG format next to its old PNG bytes; afterwards it keeps "Png", because the picked format waits in the form.

The obvious alternative is to edit a copy of the model and hand the copy to SaveImage. I decide against it. I would have to copy every member of T_SYS_ThemeImage, including keys and anything else the save path relies on, and a forgotten one would be a silent loss. SaveImage probably also sets something on the object it stores, for instance a key on insert, and the caller would then miss it. Passing the caller's own object, as now, avoids both questions.

So the model is written only once the entry has passed the check, and is put back if the save does not succeed. For the first half, beforeSave stops touching the model: it returns the image text and the image bytes through out parameters. The composition of name and synonyms becomes a method of its own, buildImageText, with the same condition on the synonyms box and the same trimming, so the stored "name,synonyms" form does not change.

For the second half, keepModelValues reads the five members the dialog writes and returns an Action that assigns them again. I prefer this to a set of extra fields because the old values matter only during one click, and a closure keeps them exactly that long. It also lets FC be carried with var, so the form need not state its type. Holding the reference to the old byte array is enough, since the dialog replaces the array and never writes into it.

In btnSave_Click the write and the call to SaveImage sit in a try block, and the finally block restores the model whenever result is still false. That covers both a false return and an exception with one line. I do not catch the exception: today it leaves the handler, and it should go on doing so. The restore happens before Helper.ShowOperateResult, so the model is already consistent while the failure message is on screen. On success the order is as before: the result is shown, Tag becomes true and the form closes.

The picked format needs some care because it now outlives a failed save. It lives in pickedImageFormat, and writeToModel copies it only when it is not null, so an entry whose picture is untouched keeps its earlier format, as it does today. After a failed save the model gets its old format back but the field keeps the picked one, and a second press of Save writes it again. If I had cleared the field in the save handler, the retry would have stored new bytes under the old format.

Two other places must agree with that field. Init loads the picture from the model, so it sets the field to null there: a picture that comes from the model has no pending format, even if Init runs a second time. btnClear_Click also sets it to null, since a format without a picture means nothing. That costs the user nothing, because an entry without image bytes is refused and a new pick records its format afresh.

Some limits remain. Only the five members written here are restored; if SaveImage changes others before it fails, those changes stay, just as they do now. Restoring goes through the ordinary property setters, so if the entity tracks assigned members, it will probably count them as assigned, which already happens with the present writes. The new code also reads ImageFormat and FC, which the dialog has only written in these lines so far, so both need a readable property; I expect that of a data entity, but the build will confirm it.

The constructor keeps its signature, the form's Tag keeps its meaning, and the messages are untouched. What a caller can notice is precisely the point of the work: after a cancelled, refused or failed edit, the object it passed in holds its earlier values. A caller that counted on seeing unsaved edits would lose them, but I consider that use mistaken. The comments that describe the in-place change, at the top and on the field, have to say the new thing.

A test should pin down the model after each way out of the dialog. Picking a file and closing leaves ImageFormat alone. A refused save leaves ImageText, Tag, ImageArray and FC alone. A save that returns false, and one that throws, leave all five members at their earlier values, with the exception still reaching the outside. A retry after a failure stores the picked format together with the new bytes. A successful save leaves the new values in the caller's object, with "save,edit,pen" in the example above.

@@ -1,7 +1,9 @@
 /*
  * Edits one theme image in a dialog: the constructor fills the controls from the given model, Save
- * writes the fields back into that same model and stores it through BllZrImageIcon. ImageText
- * holds the name and the synonyms joined by commas, split apart in Init and rebuilt in beforeSave.
+ * writes the fields back into that same model and stores it through BllZrImageIcon. The model keeps
+ * the edits only when the save succeeds, otherwise it gets its earlier values back. ImageText
+ * holds the name and the synonyms joined by commas, split apart in Init and rebuilt in
+ * buildImageText.
  * The form's Tag stays false unless a save succeeds.
  */
 using System;
@@ -19,10 +21,14 @@
         #region 变量定义
 
         /// <summary>
-        /// The caller's model is changed in place, so edits are visible to the caller even if the
-        /// save fails.
+        /// The caller's model. It is written only for a save that passed the check, and is put back
+        /// to its earlier values when that save does not succeed.
         /// </summary>
         T_SYS_ThemeImage model = null;
+        /// <summary>
+        /// Format of the file picked in this dialog, null while the picture is the model's own.
+        /// </summary>
+        string pickedImageFormat = null;
         BllZrImageIcon bllZrImageIcon = null;
 
         #endregion
@@ -51,6 +57,8 @@
             this.btnClear.Image = ZrResources.Properties.Button.Delete24;
             this.txbTag.Text = model.Tag;
             this.pictureBox1.Image = AboutImage.GetImageFromByte(model.ImageArray);
+            // The picture comes from the model here, so no picked format is pending.
+            this.pickedImageFormat = null;
             if (!string.IsNullOrEmpty(model.ImageText))
             {
                 string[] imageStrs = model.ImageText.Split(',');
@@ -63,21 +71,30 @@
             this.txbSynonyms.SetPlaceholder("半角逗号分割");
         }
 
-        private bool beforeSave()
+        /// <summary>
+        /// Builds the image text from the name and the synonyms in the controls.
+        /// </summary>
+        private string buildImageText()
         {
-            model.ImageText = this.txbImageText.Text;
+            string imageText = this.txbImageText.Text;
             if (!string.IsNullOrEmpty(this.txbSynonyms.Text.Trim()) && this.txbSynonyms.Text != txbSynonyms.Tag.ToString())
             {
                 // Rebuilds the "name,synonyms" form that Init splits, with the synonyms text
                 // trimmed.
-                model.ImageText += ("," + this.txbSynonyms.Text.Trim());
+                imageText += ("," + this.txbSynonyms.Text.Trim());
             }
-            model.Tag = this.txbTag.Text;
-            model.ImageArray = AboutImage.GetByteFromImage(this.pictureBox1.Image);
-            // FC only affects inserts, since the update path does not write FC.
-            model.FC = ApplicationData.FC1;
+            return imageText;
+        }
+
+        /// <summary>
+        /// Takes the values from the controls and checks them, without touching the model.
+        /// </summary>
+        private bool beforeSave(out string imageText, out byte[] imageArray)
+        {
+            imageText = buildImageText();
+            imageArray = AboutImage.GetByteFromImage(this.pictureBox1.Image);
             // Saving is refused when the image bytes, the text or the tag are missing.
-            if (model.ImageArray == null || model.ImageArray.Length == 0 || string.IsNullOrEmpty(model.ImageText) || string.IsNullOrEmpty(model.Tag))
+            if (imageArray == null || imageArray.Length == 0 || string.IsNullOrEmpty(imageText) || string.IsNullOrEmpty(this.txbTag.Text))
             {
                 MsgShow.MsgError("信息未完整。", "系统消息");
                 return false;
@@ -85,10 +102,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the checked values into the model.
+        /// </summary>
+        private void writeToModel(string imageText, byte[] imageArray)
+        {
+            model.ImageText = imageText;
+            model.Tag = this.txbTag.Text;
+            model.ImageArray = imageArray;
+            // Without a newly picked file the model keeps its earlier format.
+            if (pickedImageFormat != null) model.ImageFormat = pickedImageFormat;
+            // FC only affects inserts, since the update path does not write FC.
+            model.FC = ApplicationData.FC1;
+        }
+
+        /// <summary>
+        /// Remembers the values that writeToModel replaces. The returned action puts them back.
+        /// </summary>
+        private Action keepModelValues()
+        {
+            var oldImageText = model.ImageText;
+            var oldTag = model.Tag;
+            var oldImageArray = model.ImageArray;
+            var oldImageFormat = model.ImageFormat;
+            var oldFC = model.FC;
+            return () =>
+            {
+                model.ImageText = oldImageText;
+                model.Tag = oldTag;
+                model.ImageArray = oldImageArray;
+                model.ImageFormat = oldImageFormat;
+                model.FC = oldFC;
+            };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!beforeSave()) return;
-            bool result = bllZrImageIcon.SaveImage(model);
+            string imageText;
+            byte[] imageArray;
+            if (!beforeSave(out imageText, out imageArray)) return;
+            Action restoreModel = keepModelValues();
+            bool result = false;
+            try
+            {
+                writeToModel(imageText, imageArray);
+                result = bllZrImageIcon.SaveImage(model);
+            }
+            finally
+            {
+                // Covers both a failed result and an exception from SaveImage.
+                if (!result) restoreModel();
+            }
             Helper.ShowOperateResult(result);
             if (result)
             {
@@ -105,9 +169,8 @@
             {
                 // Image.FromFile keeps the file open while the image is alive.
                 pictureBox1.Image = Image.FromFile(fileName);
-                // The format is recorded only when a new file is picked. Otherwise the model keeps
-                // its earlier format.
-                model.ImageFormat = AboutImage.GetImageFormat(pictureBox1.Image).ToString();
+                // The format waits here until a save, so closing the dialog leaves the model alone.
+                pickedImageFormat = AboutImage.GetImageFormat(pictureBox1.Image).ToString();
             }
             catch (Exception ex)
             {
@@ -119,6 +182,7 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             pictureBox1.Image = null;
+            pickedImageFormat = null;
         }
     }
 }
